The port link tests prove less than they appear to. The shared exchange carries only five small byte values, so a link that mangles 0, 255 or a control character still passes. Direction is barely checked: the serial test wants one correct direction somewhere on one side, and the capture test looks only at the first and last message. Please make the shared exchange carry every byte value each way, still turn by turn, and have the serial and capture tests account for the direction of each byte. Existing checks must stay, and other tests using these helpers must keep working.

SendBothWays is the heart of the link tests. Today b sends 1, 2, 3, then a answers 9, 8, and each side compares what its ByteProtocol collected. That shows a link is open in both directions and keeps order within a very short message. It says nothing about the other 251 byte values, and those are where a byte carrier tends to go wrong.

The serial case makes this concrete. A terminal line that is not fully raw can turn a carriage return into a line feed, swallow 0x11 and 0x13 as flow control, or treat 0xFF specially. Suppose 0x0D arrives as 0x0A. Under the present lines the exchange never contains 0x0D, so onA still gets 1, 2, 3, onB still gets 9, 8, and the test passes.

With a turn that runs from 0 to 255, the same fault shows up at once. After the opening 1, 2, 3, value 0x0D sits at index 16 of what onA has received, and the comparison finds 10 where it expects 13. A swallowed byte fails differently: the count never reaches the expected length, so WaitFor gives up with its TimeoutException instead of returning a short array.

Direction has a similar gap. The handler adds e.Direction once per event, after looping over the items in ProtocolDataCollection. The serial test then only asks that MasterSlave occurs somewhere in onA.Directions, and never asks about onB. The capture test looks at Directions[0] and the last entry, so everything between them is unchecked.

Take the capture test with one message per byte, and suppose the monitor labels the five bytes MasterSlave, SlaveMaster, SlaveMaster, SlaveMaster, SlaveMaster. Bytes 2 and 3 came from the client and are labelled wrongly, yet the first and last entries are right, so the present assertions pass. If I filter by direction instead, MasterSlave yields a sequence starting with 1 and without 2 and 3, which cannot match what the client sent.

To do that I need the direction of each byte, not of each message. I could reinterpret Directions by adding one entry per item, but that changes what a public field means to anyone who reads it. I prefer to leave Directions at one entry per event and keep a second list, ByteDirections, filled in the same loop as Received. The two lists then share an index even if a message ever holds several bytes.

The handler already holds the lock on Received while it appends, because the port's threads and the test thread both touch the list. Filling ByteDirections inside that lock means a reader that takes the same lock never sees a byte without its direction. The RawData cast runs before either Add for that item, so a failing cast cannot leave the lists out of step either.

ReceivedIn reads both lists under that lock and returns the bytes for one direction in arrival order. It deliberately does not wait. WaitFor already owns the waiting and the timeout, and a second waiting method would duplicate that. The cost is that callers must call WaitFor first, so I say so in its summary. In both tests that use it, the full count has been awaited before the filter runs.

For the exchange itself, I could append two more pairs of Send and WaitFor calls to SendBothWays. The capture test would then need its own copy of the whole sequence, and the expected bytes would live in two places. A table of turns is better: Turns holds the data, b sends the even entries, a the odd ones, and JoinTurns derives either side's traffic or the whole sequence from it.

The opening turns stay 1, 2, 3 and 9, 8, so a dead link still fails on a short, readable comparison. Then b sends all values rising and a sends them falling, which keeps the two long messages distinct. The last pair is a single 7 each way. There the value carries no information about the sender, so if both land under one direction, the filtered sequences come out wrong.

Filtering alone would miss one case: the two 7s with their labels swapped give the same two sequences. The check on the last entry of Directions covers that, since it requires SlaveMaster, and it is one more reason to keep the older assertions. The same goes for the Contains check on the serial side: it becomes redundant, but it costs nothing.

WaitFor returns everything received so far, not just the latest turn, so the loop has to accumulate what each side should hold. With these turns onA ends at 260 bytes, onB at 259, and the monitor at 519. Accumulating also sharpens the test: a duplicate or stray byte that arrives after one turn was checked spoils the comparison at that receiver's next turn. Strict alternation remains, which is what makes the capture's order predictable.

Two assumptions need checking against the port code when this runs. A single Send of 256 items has to be accepted, which is probably fine but longer than anything the exchange sends now. And onB should report SlaveMaster for all it receives, because its port is connected with that direction; the existing check on A suggests that rule, but B has never been asserted. If either fails, that is a finding about the port, not a reason to soften the test.

Other tests build a ByteProtocol on their own port, lock Received, read its Count and take slices from it, and they also use Bytes and FreePort. None of that changes: Received keeps its type, content and role as the lock object, and Arrived is still set once per event. What a run should pin down is that all four kinds of link get through the longer exchange well inside the five seconds WaitFor allows for each turn.

@@ -30,6 +30,8 @@
 	{
 		public readonly List<byte> Received = new List<byte>();
 		public readonly List<MessageDirection> Directions = new List<MessageDirection>();
+		/// <summary>One direction for each byte, at the index the byte has in Received.</summary>
+		public readonly List<MessageDirection> ByteDirections = new List<MessageDirection>();
 		public readonly AutoResetEvent Arrived = new AutoResetEvent(false);
 
 		public ByteProtocol(PortMonitor port)
@@ -44,7 +46,10 @@
 				lock (Received)
 				{
 					foreach (ProtocolData data in e.ProtocolDataCollection)
+					{
 						Received.Add((byte)data.RawData);
+						ByteDirections.Add(e.Direction);
+					}
 					Directions.Add(e.Direction);
 				}
 				e.Handled = true;
@@ -72,6 +77,24 @@
 					throw new TimeoutException("received only " + Received.Count + " bytes");
 				Arrived.WaitOne(100);
 			}
+		}
+
+		/// <summary>
+		/// Returns the bytes received so far in one direction, in the order they arrived. It does
+		/// not wait, so call WaitFor first.
+		/// </summary>
+		public byte[] ReceivedIn(MessageDirection direction)
+		{
+			List<byte> bytes = new List<byte>();
+			lock (Received)
+			{
+				for (int i = 0; i < Received.Count; i++)
+				{
+					if (ByteDirections[i] == direction)
+						bytes.Add(Received[i]);
+				}
+			}
+			return bytes.ToArray();
 		}
 
 		/// <summary>
@@ -134,15 +157,61 @@
 		}
 
 		/// <summary>
-		/// b sends 1,2,3 first, and a replies with 9,8 only after all three have arrived. The
-		/// monitor test relies on this order when it expects 1,2,3,9,8.
+		/// The exchange that every link test runs, one entry for each turn. b sends the entries with
+		/// an even index and a those with an odd one. The middle pair carries every byte value each
+		/// way. The last pair is the same byte both ways, so only its direction tells the two apart.
+		/// </summary>
+		private static readonly byte[][] Turns =
+		{
+			new byte[] { 1, 2, 3 },
+			new byte[] { 9, 8 },
+			EveryValue(false),
+			EveryValue(true),
+			new byte[] { 7 },
+			new byte[] { 7 }
+		};
+
+		/// <summary>
+		/// All 256 byte values, from 0 up, or from 255 down when falling is set.
+		/// </summary>
+		private static byte[] EveryValue(bool falling)
+		{
+			byte[] values = new byte[256];
+			for (int i = 0; i < values.Length; i++)
+				values[i] = (byte)(falling ? 255 - i : i);
+			return values;
+		}
+
+		/// <summary>
+		/// Joins the turns from index first on, step apart: (0, 2) is all that b sends, (1, 2) all
+		/// that a sends, and (0, 1) the whole exchange in send order.
+		/// </summary>
+		private static byte[] JoinTurns(int first, int step)
+		{
+			List<byte> joined = new List<byte>();
+			for (int turn = first; turn < Turns.Length; turn += step)
+				joined.AddRange(Turns[turn]);
+			return joined.ToArray();
+		}
+
+		/// <summary>
+		/// Runs Turns in order, starting with b. Each turn is sent only after the one before it has
+		/// arrived whole. The monitor test relies on this order when it expects the joined turns.
 		/// </summary>
 		private static void SendBothWays(PortMonitor a, PortMonitor b, ByteProtocol onA, ByteProtocol onB)
 		{
-			Assert.True(b.Send(Bytes(1, 2, 3), 3, null));
-			Assert.Equal(new byte[] { 1, 2, 3 }, onA.WaitFor(3));
-			Assert.True(a.Send(Bytes(9, 8), 2, null));
-			Assert.Equal(new byte[] { 9, 8 }, onB.WaitFor(2));
+			// WaitFor returns everything received so far, so each side's expected bytes add up.
+			List<byte> toA = new List<byte>();
+			List<byte> toB = new List<byte>();
+			for (int turn = 0; turn < Turns.Length; turn++)
+			{
+				bool fromB = turn % 2 == 0;
+				byte[] data = Turns[turn];
+				List<byte> expected = fromB ? toA : toB;
+				expected.AddRange(data);
+				Assert.True((fromB ? b : a).Send(Bytes(data), data.Length, null));
+				Assert.Equal(expected.ToArray(), (fromB ? onA : onB).WaitFor(expected.Count));
+			}
 		}
 
 		[Fact]
@@ -219,6 +288,9 @@
 					SendBothWays(a, b, onA, onB);
 					// Bytes received on A carry at least one MasterSlave direction.
 					Assert.Contains(MessageDirection.MasterSlave, onA.Directions);
+					// Every byte carries the direction its receiving port was connected with.
+					Assert.Equal(JoinTurns(0, 2), onA.ReceivedIn(MessageDirection.MasterSlave));
+					Assert.Equal(JoinTurns(1, 2), onB.ReceivedIn(MessageDirection.SlaveMaster));
 				}
 				finally
 				{
@@ -251,8 +323,12 @@
 				Assert.True(client.ConnectStream(slave, port, false, false));
 				Assert.True(accepted.WaitOne(5000));
 				SendBothWays(server, client, onServer, onClient);
-				// The monitor must see all five bytes from both directions, in send order.
-				Assert.Equal(new byte[] { 1, 2, 3, 9, 8 }, onMonitor.WaitFor(5));
+				// The monitor must see the whole exchange from both directions, in send order.
+				byte[] exchange = JoinTurns(0, 1);
+				Assert.Equal(exchange, onMonitor.WaitFor(exchange.Length));
+				// Each byte from the client is MasterSlave, and each byte from the server SlaveMaster.
+				Assert.Equal(JoinTurns(0, 2), onMonitor.ReceivedIn(MessageDirection.MasterSlave));
+				Assert.Equal(JoinTurns(1, 2), onMonitor.ReceivedIn(MessageDirection.SlaveMaster));
 				Assert.Equal(MessageDirection.MasterSlave, onMonitor.Directions[0]);
 				Assert.Equal(MessageDirection.SlaveMaster, onMonitor.Directions[onMonitor.Directions.Count - 1]);
 			}
